The usage sparklines show where consumption came from, but not clearly where it stands now. In a 16-pixel strip the right end of the line is hard to find, especially when the curve is flat or climbs steeply at the edge. I'd like the sparkline to optionally mark its most recent sample with a small filled dot in the line colour, fully inside the strip. Existing cards should look exactly as they do today unless they turn the marker on. It should work the same on both the fixed 0–100 scale and the self-scaling one.

Today `OnRender` builds one open `PathFigure` through all samples and strokes it with a 1.5-wide pen. Horizontally the samples span the full `ActualWidth`: `schritt` is `breite / (werte.Count - 1)`, so the last sample sits exactly at x = `breite`. Vertically a constant `oben` of 0.75 and a usable height of `hoehe - 1.5` keep the stroke inside the element. Nothing marks the newest value. It is only the point where the line stops, and that is easy to miss at 16 DIP height.

The obvious approach is to draw a filled circle at the last point. Doing that naively fails, because the current layout puts the last point on the right edge and, for a value at the top of the scale, 0.75 from the top. A dot of radius 2 centred there would stick out past the element by two DIP on the right and by more than a DIP at the top. So the layout has to make room for the dot whenever it is shown. Rendering the dot first and accepting that it gets cut off is not good enough.

I add a bool dependency property `Endpunkt`, registered with `AffectsRender` like the other three and defaulting to `false`, plus a private constant `Endpunktradius` of 2. When the option is on, the vertical margin becomes the radius instead of half the stroke width, and the usable height shrinks by twice that margin. The horizontal extent also shrinks by one radius, so the line ends one radius short of the right edge with the dot centred on its last point. The left edge needs no room because the dot is only at the end. A radius of 2 is larger than the 0.75 half-stroke, so the stroke stays inside too.

`oben` stops being a `const` and becomes a local chosen from the option. With the option off it is still 0.75, `nutzhoehe` is still `Math.Max(1, hoehe - 1.5)`, and the new `nutzbreite` equals `breite`. Every existing caller builds its `Sparkline` with `Werte`, `FesteSkala` and a height of 16 and never sets the new property, so their rendering is unchanged point for point. The comment that explains the 0.75 offset and the 1.5 subtraction no longer tells the whole story and gets rewritten. The comment on spreading samples over "the full width" is corrected the same way.

To draw the dot, I keep the last computed point from the loop in a local `letzter` rather than recomputing the scale mapping afterwards. Recomputing would duplicate the clamp and offset arithmetic and risk drifting from it. After the geometry is stroked, the dot is drawn with `DrawEllipse` using the line brush as fill and no pen, so it matches the line colour, including the resource reference the card sets.

For edge cases, a non-finite last sample needs care. On the fixed scale, a NaN makes `(werte[i] - min) / spanne` NaN, and `Math.Clamp` passes NaN through, so the point's Y is NaN. Infinity is clamped to 0 or 1 and stays drawable. I skip the dot when `letzter.Y` is not finite instead of handing a NaN centre to the drawing context. For very narrow elements, `nutzbreite` is floored at 0, so `schritt` can become 0 but never negative. The existing guard for `breite <= 1` or `hoehe <= 1` still runs first.

Here is an example with width 100, height 16, fixed scale and samples 0, 25, 50, 75, 100. Today the points are 25 apart and the last one lands at (100, 0.75). With `Endpunkt` on, `oben` is 2, `nutzhoehe` is 12 and `schritt` is 98 / 4 = 24.5. The last point is (98, 2), and the dot covers x 96 to 100 and y 0 to 4, exactly touching the bounds. A flat self-scaled series of 3, 3 maps every value to a fraction of 0.5. That gives y = 8 both today (0.75 + 0.5 × 14.5) and with the dot (2 + 0.5 × 12), so a flat line stays centred.

A test should check three things. First, with the default, the geometry matches the current coordinates. Second, with `Endpunkt` on, the dot's bounding box lies within 0..width and 0..height for values at 0 and 100 on the fixed scale. Third, a NaN last sample renders the line without a dot and without throwing.

@@ -27,6 +27,16 @@
         nameof(FesteSkala), typeof(bool), typeof(Sparkline),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// <c>true</c>: der jüngste Wert wird zusätzlich als gefüllter Punkt am rechten Ende markiert.
+    /// </summary>
+    public static readonly DependencyProperty EndpunktProperty = DependencyProperty.Register(
+        nameof(Endpunkt), typeof(bool), typeof(Sparkline),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Der Radius des Endpunkts in DIP.</summary>
+    private const double Endpunktradius = 2;
+
     /// <summary>Die Stichproben, alt nach jüngste; gezeichnet wird, sobald mindestens zwei da sind.</summary>
     public IReadOnlyList<double>? Werte
     {
@@ -50,6 +60,15 @@
         set => SetValue(FesteSkalaProperty, value);
     }
 
+    /// <summary>
+    /// <c>true</c>: der jüngste Wert erhält einen Punkt am rechten Ende; die Linie rückt dafür um den Punktradius ein.
+    /// </summary>
+    public bool Endpunkt
+    {
+        get => (bool)GetValue(EndpunktProperty);
+        set => SetValue(EndpunktProperty, value);
+    }
+
     protected override void OnRender(DrawingContext zeichnung)
     {
         base.OnRender(zeichnung);
@@ -65,10 +84,13 @@
         {
             return;
         }
-        // Together, the 0.75 offset and the 1.5 subtracted from the height keep the 1.5-wide
-        // stroke fully inside the element.
-        const double oben = 0.75; // halbe Strichbreite, damit die Linie nicht abgeschnitten wird
-        var nutzhoehe = Math.Max(1, hoehe - 1.5); // Höhe abzüglich der Strichbreite
+        // The margin is half the 1.5-wide stroke, or the dot radius when the end dot is shown, so
+        // that neither the stroke nor the dot is clipped at the top or bottom.
+        var endpunkt = Endpunkt;
+        var oben = endpunkt ? Endpunktradius : 0.75; // halbe Strichbreite bzw. Punktradius, damit nichts abgeschnitten wird
+        var nutzhoehe = Math.Max(1, hoehe - oben * 2); // Höhe abzüglich des Rands oben und unten
+        // The dot is centred on the last sample, so the line stops one radius short of the right edge.
+        var nutzbreite = endpunkt ? Math.Max(0, breite - Endpunktradius) : breite;
         var stift = new Pen(linie, 1.5) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // The Pen is frozen because it is not changed after OnRender, and frozen Freezables cost
         // less to render.
@@ -76,9 +98,10 @@
 
         var (min, spanne) = Bezugsgroessen(werte);
         var figur = new PathFigure { IsClosed = false, IsFilled = false };
-        // Samples are spread evenly over the full width. Five samples on 100 DIP are 25 apart,
-        // with the first at 0 and the last at 100.
-        var schritt = breite / (werte.Count - 1);
+        // Samples are spread evenly over the usable width. Five samples on 100 DIP are 25 apart,
+        // with the first at 0 and the last at 100; with the end dot the last one is at 98.
+        var schritt = nutzbreite / (werte.Count - 1);
+        var letzter = default(Point);
         for (var i = 0; i < werte.Count; i++)
         {
             // Values outside the scale are pinned to the edge. On the fixed scale, 120 draws at
@@ -86,6 +109,7 @@
             var anteil = Math.Clamp((werte[i] - min) / spanne, 0d, 1d);
             // Y grows downward, so a fraction of 1 lands at the top line and 0 at the bottom.
             var punkt = new Point(i * schritt, oben + (1 - anteil) * nutzhoehe);
+            letzter = punkt;
             if (i == 0)
             {
                 figur.StartPoint = punkt;
@@ -99,6 +123,12 @@
         geometrie.Figures.Add(figur);
         geometrie.Freeze();
         zeichnung.DrawGeometry(null, stift, geometrie);
+        // The dot is filled with the line brush and drawn without an outline. A non-finite last
+        // sample has no position, so it gets no dot.
+        if (endpunkt && double.IsFinite(letzter.Y))
+        {
+            zeichnung.DrawEllipse(linie, null, letzter, Endpunktradius, Endpunktradius);
+        }
     }
 
     /// <summary>
